Calling ConnectionInit a second time, for example to restart the HTTP server, builds a new server while the old one keeps running and holding the port. The new one then probably fails to bind, and the old one can no longer be stopped. A clean restart should be possible.

ConnectionInit takes the lock and then assigns a fresh HttpServer.HttpServer to the static server field without looking at what was there before. If the method runs again, the earlier instance is still listening on SettingsReader.SrvSettings.HttpServerPort on IPAddress.Any. The new Start on the same port probably throws, and the catch logs "HttpServerCommunication start failed!". The field now points to a server that never started, so CloseConnection stops that one and leaves the running one orphaned. CloseConnection also never clears the field, so a second close calls Stop again on the same stopped instance.

I want one place that retires the current server: a private StopServer that takes syncObject, returns if server is null, calls Stop, and clears server and fileModule in a finally. ConnectionInit calls it before building the new server, and CloseConnection calls it where it now calls server.Stop() directly. C# locks are re-entrant, so calling it from inside ConnectionInit's lock is safe. Taking the lock there also keeps CloseConnection from racing a concurrent ConnectionInit over the field. I considered keeping the old server and skipping the rebuild, but that would quietly ignore a restart meant to pick up a changed port or path.

If stopping the old server throws inside ConnectionInit, the existing catch logs it as a start failure. Because of the finally the field is already null, so the next ConnectionInit starts cleanly. In CloseConnection the existing catch and its "Close http server: exception" message stay as they are. CloseConnection still checks for null and logs its info line when printRxHttpCommands is set, so nothing changes for the normal startup-then-shutdown sequence. A test should call ConnectionInit twice and check that the port is served once, then call CloseConnection twice and check that the second call does nothing.

Example: ConnectionInit, then ConnectionInit again with port 8080. Today the second Start probably fails because the address is in use, and the first server keeps running with no way to stop it. With the change the first server is stopped and the second one binds 8080. Example: CloseConnection twice. Today Stop is called on the same instance twice. With the change the second call finds server null and returns.

@@ -25,6 +25,9 @@
             {
                 try
                 {
+                    // Stop a server left over from an earlier call so its port is released
+                    // before the new one binds.
+                    StopServer();
                     server = new HttpServer.HttpServer();
                     //Init FileModule
                     fileModule = new XmlFileModule("/", SettingsXML.MainPath + "\\wwwroot");
@@ -55,12 +58,32 @@
                     {
                         PrtServer.WriteInfo("HttpServerCommunication.CloseConnection");
                     }
-                    server.Stop();
+                    StopServer();
                 }
             }
             catch (Exception exc)
             {
                 PrtServer.WriteInfo("Close http server: exception: {0} - {1}", exc.Message, exc.StackTrace);
+            }
+        }
+
+        private static void StopServer()
+        {
+            lock (syncObject)
+            {
+                if (server == null)
+                {
+                    return;
+                }
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    server = null;
+                    fileModule = null;
+                }
             }
         }
 
